The mouse-wheel test checks one downward and one upward move from the top of the drawing, and nothing else. It never checks that the 8-per-notch rate holds for other notch counts in both directions, or what happens when the wheel pushes past the top or bottom of the drawing. It also never checks that wheeling leaves the zoom scale alone. I want the wheel scrolling covered at several notch counts each way and at both edges. It is the main way to move around a large board, and a broken edge case would easily go unnoticed today.

Today the wheel is covered by a single test, MouseWheelScrollsTheDrawing. It builds a form with a 16000 x 12000 drawing through StartWithDrawing and sets panel1's AutoScrollPosition to 40,0. It then calls Form1_MouseWheel twice, first with -240 and then with +120. The expected positions are -40,-16 and -40,-8. The comment there gives the rule as 8 per 120 units of delta, with x left untouched.

That one test pins only two numbers. Both sit near the top of the drawing, and one of them is a move back toward the top that does not reach it. A handler that got the sign wrong for some deltas would slip past. So would one that scaled nonlinearly, or one that stored its own running offset and drifted from the panel. Nothing checks the edges either. An upward notch at y 0 is the first thing a user does on a freshly opened board. The test never reaches the bottom, where a handler that computes its own target could overshoot. A handler that mixed up wheel and zoom handling would also go unnoticed, because nothing reads gScale after scrolling.

I keep to what the test class already does. It calls private handlers by name through Ui.Call, reads fields through Ui.Get, and drives the panel through the public AutoScrollPosition property. That property is the panel's own contract: it is set with positive values, read back negated, and clamped to the scrollable range. That is why the tests can state expectations without knowing the handler's internals. The handler probably computes a new position and assigns it to AutoScrollPosition, which then does the clamping. Whatever route the handler takes, the visible result is what matters, and that is what I assert.

Every new test needs the same MouseEventArgs construction. It has no buttons, no clicks, the point 0,0 and only the delta varying. I pull that into a small static helper next to StartWithDrawing. That keeps each case down to the delta and the expected point, and it makes the existing test read the same way. The call itself stays identical: the same handler name, the form as sender, and the same arguments. So the existing expectations of -40,-16 and -40,-8 are untouched.

To cover the rate in both directions, the natural shape is an xUnit Theory with InlineData. Xunit is already imported and Theory lives in the same namespace. The start point matters here. At y 0 an upward move has nowhere to go, so I start the theory at 40,100, which reads back as -40,-100. With the 8-per-120 rule, -120 gives -108, +120 gives -92, -360 gives -124 and +360 gives -76. These are multiples of 120 on purpose. The existing comment only states the rate per full notch, and I do not want the test to depend on how the handler rounds a partial notch. Whether it divides before or after multiplying is its own business. Each case also checks that x stays at -40.

The top edge gets its own Fact. From 40,0 a +120 notch would aim eight pixels above the top. The readback must stay -40,0 rather than going positive or throwing. A second step starts at 40,16 and wheels +360. Three notches would aim at y -8, so the position has to stop at 0, not at 8 and not past the top. This pins the case where a multi-notch move crosses the edge partway, which a one-step-at-a-time check would miss.

The bottom edge is trickier, because its exact value depends on the panel's client height and the picture box size. Neither stands in the test, and I do not want to hard-code it. Instead I ask the panel itself. I set AutoScrollPosition to 40,100000, far beyond any plausible range for a 12000-high drawing. The panel clamps that to its real maximum, and I read the resulting y back as the bottom. I then wheel -120 and assert the position is unchanged. That expresses the requirement directly: at the bottom, a further downward notch stays at the bottom. It does not tie the test to the window size from the settings. I also assert that the bottom is below the top, so the test cannot pass trivially on a panel that has no scroll range.

For the zoom scale, the existing wheel test is the right place. I read gScale before the two wheel calls and compare after them. I do not assume a default value. The other tests set it to 10 or read it as 5 after a click, but the starting value comes from the form and the settings, and a before-after comparison is robust either way. This turns the existing test from "moves correctly" into "moves correctly and does nothing else".

Everything else stays as it is. Each test starts from a reset of the settings in the constructor, and each ends with a reset and a save in Dispose. None of the new tests touches the pens, the language or the form size, and each closes its form the same way as the others. No existing check is loosened or removed. The -16 and -8 expectations remain literally the same, and the helper only shortens how the call is written.

There are edge cases in the test setup itself. The theory's largest upward move is +360 from 100, which lands at 76 and stays clear of the top, so the theory only exercises the rate and never the clamp. Its largest downward move lands at 124, far inside a 12000-high drawing at any scale the form starts with, so the bottom clamp cannot interfere. The top and bottom tests are the only ones that are meant to hit the range limits. Keeping the two concerns apart means a failure points at either the rate or the clamping, not an ambiguous mix.

The header comment at the top of the class lists scrolling by mouse wheel as one of the features covered. I extend that sentence to say the wheel is checked at several notch counts and at both edges of the drawing. I also extend the class summary with a line on the wheel cases, so both descriptions match the tests now in the class. The StartWithDrawing remark about giving zooming and scrolling room to act is still accurate and stays.

To sum up the examples: from a start of 40,100 under the new theory, a -360 delta reads back as -40,-124 and a +120 delta as -40,-92. From 40,16, a +360 delta reads back as -40,0 rather than -40,8. The existing pair from 40,0 remains -40,-16 then -40,-8, and gScale after those two calls equals its value before them.

@@ -1,6 +1,8 @@
 /*
  * Exercises Form1's own features: its start-up values, the zoom tools, pen widths and colours, the
- * language menu, saving on exit and scrolling by mouse wheel. The settings are reset in the
+ * language menu, saving on exit and scrolling by mouse wheel, which is checked at several notch
+ * counts in each direction and where it stops at the top and bottom of the drawing. The settings
+ * are reset in the
  * constructor, then reset and saved again in Dispose, around each test. StartWithDrawing gives the
  * view a 16000 x 12000 drawing so zooming and scrolling have room to act.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The main window's own jobs. Tests that close Form1 save the settings; each starts and ends
-    /// from the defaults.
+    /// from the defaults. Wheel tests read positions from panel1, which clamps them to its scroll
+    /// range.
     /// </summary>
     public class MainWindowTests : IDisposable
     {
@@ -39,6 +42,13 @@
             Ui.Set(form, "gSizeP", new Point(16000, 12000));
             Ui.Call(form, "setViewSize", Point.Empty, new Point(16000, 12000));
             return form;
+        }
+
+        static void Wheel(Form1 form, int delta)
+        {
+            // The wheel handler is called with no buttons, no clicks and the point 0,0, so only
+            // the delta differs from one call to the next.
+            Ui.Call(form, "Form1_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
         }
 
         [Fact]
@@ -172,10 +182,61 @@
             panel.AutoScrollPosition = new Point(40, 0);
             // A delta of -240 scrolls down 16, which is 8 per 120 units, so y goes from 0 to -16.
             // Then +120 brings it back to -8, and x stays at 40.
-            Ui.Call(form, "Form1_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240));
+            int scale = Ui.Get<int>(form, "gScale");
+            Wheel(form, -240);
             Assert.Equal(new Point(-40, -16), panel.AutoScrollPosition);
-            Ui.Call(form, "Form1_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(form, 120);
             Assert.Equal(new Point(-40, -8), panel.AutoScrollPosition);
+            // The wheel only scrolls, and the zoom stays where it was.
+            Assert.Equal(scale, Ui.Get<int>(form, "gScale"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(-120, -108)]
+        [InlineData(120, -92)]
+        [InlineData(-360, -124)]
+        [InlineData(360, -76)]
+        public void MouseWheelScrollsEightPerNotchEachWay(int delta, int expectedY)
+        {
+            var form = StartWithDrawing();
+            var panel = Ui.Get<Panel>(form, "panel1");
+            // Starting at y 100 leaves room to scroll both up and down without reaching an edge.
+            panel.AutoScrollPosition = new Point(40, 100);
+            Wheel(form, delta);
+            Assert.Equal(new Point(-40, expectedY), panel.AutoScrollPosition);
+            form.Close();
+        }
+
+        [Fact]
+        public void MouseWheelStopsAtTheTopOfTheDrawing()
+        {
+            var form = StartWithDrawing();
+            var panel = Ui.Get<Panel>(form, "panel1");
+            // An upward notch at the top leaves y at 0.
+            panel.AutoScrollPosition = new Point(40, 0);
+            Wheel(form, 120);
+            Assert.Equal(new Point(-40, 0), panel.AutoScrollPosition);
+
+            // From y 16, three notches up would reach -8, so the position stops at 0.
+            panel.AutoScrollPosition = new Point(40, 16);
+            Wheel(form, 360);
+            Assert.Equal(new Point(-40, 0), panel.AutoScrollPosition);
+            form.Close();
+        }
+
+        [Fact]
+        public void MouseWheelStopsAtTheBottomOfTheDrawing()
+        {
+            var form = StartWithDrawing();
+            var panel = Ui.Get<Panel>(form, "panel1");
+            // The panel clamps a position far past the end to its real bottom, which is read back
+            // here rather than worked out from the window size.
+            panel.AutoScrollPosition = new Point(40, 100000);
+            int bottom = panel.AutoScrollPosition.Y;
+            Assert.True(bottom < 0);
+            Wheel(form, -120);
+            Assert.Equal(new Point(-40, bottom), panel.AutoScrollPosition);
             form.Close();
         }
     }
